When a Lambda call does not succeed, the callback arguments say only NetworkFail or MethodFail. A maintenance switch-off, a missing session, a missing client, a faulted or cancelled request and an unreadable reply all look the same, and ResponseMessage is never filled in. Callers need to learn from the arguments which of these happened, and an empty reply must be distinguishable from one the endpoint refused. ResponseMessage should carry a short diagnostic text on every failure and stay null on success. Result, HttpStatus and ResponseStatusCode must keep the values they have today, so that existing callers are unaffected.

The trouble starts in ServiceCall. When the maintenance switch is on, when the service client is missing, when the request task faults, when it is cancelled and when issuing the request throws, it does the same thing each time: it hands null to its callback. By the time CommonCallback builds the arguments, nothing is left that tells one case from another.

The no-session case is slightly different. There ServiceCall builds a result with TransportError.InternalError and the text "Current Session is null and not using App Auth". That text goes nowhere, because the arguments take only the response and status from the raw result. With a null response the caller sees the same NetworkFail as in the other five cases.

The second half of the gap lies in the typed arguments. ResponseMessage is declared next to ResponseStatusCode, but the constructor that fills in Result, HttpStatus and ResponseStatusCode never assigns it. A caller who reaches for it after a failure finds null. The property is the natural home for a diagnostic text, so I fill it rather than invent a second one.

There is a further blur on the reply side. ParseResponseContainer answers an empty body with a container whose status is "1", and the arguments map that to MethodFail. A genuine reply whose own status is "1" produces exactly the same Result and ResponseStatusCode. One suggests a broken server and the other an ordinary refusal, and a caller should be able to separate them without inspecting the response text.

I considered extending the Result enum with more members. That would break the contract: code that compares against NetworkFail today would stop matching when the service is switched off. The boost manager compares Result with Success, which would survive, but other callers may well branch on the failure members. So Result stays coarse, and a separate FailureReason enum, exposed as the Failure property, carries the finer answer.

I also considered describing each case with a ServiceClientResult, as the no-session branch does. It would need a TransportError member per case, and InternalError is the only one in use there; a maintenance switch is hardly a transport error anyway. Instead a small private class, CallOutcome, carries the raw result if there is one, a reason and a message. ServiceCall is private, so changing the type its callback receives costs outside code nothing.

CallOutcome has two ways in. Completed wraps whatever the finished task returned and leaves the reason at None, because ServiceCall does not judge replies. Failed carries a reason and a text with no raw result. ReportTo holds the null check on the callback that is currently repeated at every exit, so each early ending in ServiceCall shrinks to one statement and a reason cannot easily be forgotten.

The constructor of the typed arguments then settles the final answer in SetFailure, after Result has been computed by the same expression as now. On Success it returns at once, leaving Failure at None and ResponseMessage null. If ServiceCall named a reason, that reason and its text win. Otherwise it looks at what arrived: no response, no parsed container, an empty body, or, failing all of those, a refusal by the endpoint. The order matters, since the response has to be known to exist before its text is read.

Take the maintenance switch turned on. Today the callback gets Result NetworkFail, HttpStatus 0, ResponseStatusCode "1" from the substitute container, and ResponseMessage null. With the new lines the first three values are the same, Failure is ServiceOff and ResponseMessage is "The service is switched off for maintenance". A cancelled request currently gives those same four values; afterwards it differs by reporting RequestCancelled and its own text.

Now take a response with HTTP status 200 and an empty body. Today that is MethodFail with ResponseStatusCode "1" and no message. Afterwards it is still MethodFail with "1", but Failure is EmptyBody and the message reads "The response body is empty; HTTP status: 200". A reply whose container has status "1" and whose body is not empty gives Rejected and "The endpoint answered with status code 1". If the container has a null status, the message says "(none)" so that the sentence does not trail off.

Compatibility rests on a few details. The public two-argument constructor of CallbackArgs<T> stays and forwards with None and a null message, so anyone building arguments directly, perhaps in a test, still compiles and gets a derived reason. The constructor that accepts a reason is internal, since only this service should claim to know how a call ended. The no-session branch no longer builds its transport error object; its text is now the message, and the Result is NetworkFail as before.

The order of checks in ServiceCall does not move. The session check still comes before the maintenance switch, so a call with no session while the service is off reports NoSession. The two log calls for faulted and cancelled tasks keep their texts. The fault message includes the exception in full, which can be long, so I document ResponseMessage as diagnostic text and not something to put in front of a player.

One existing quirk I leave alone. The catch surrounds the whole chain, so if the task's continuation were to run synchronously and the caller's callback threw, the callback would be invoked a second time. That is so today, with null as the second report. Changing how often a callback fires is a different decision, so I name the reason RequestThrew, which claims only that something threw inside that block and does not promise that nothing was sent.

Tests should pin each exit of ServiceCall to its own reason while asserting that Result stays NetworkFail. The typed arguments can be built directly for the rest: a null result gives NoResponse, a response with a null container gives UnreadableBody, an empty text with status "1" gives EmptyBody, a non-empty text with status "1" gives Rejected, and status "0" gives None with a null ResponseMessage. The last case matters most, because a stray message on success would mislead anyone who tests the property for null.

@@ -1,9 +1,10 @@
 /*
  * Sends authenticated HTTP requests to the Lambda endpoint and turns each reply into typed
  * callback arguments. ServiceCall builds the URL from WellezoConstants.LambdaUrl, picks the user
- * or app-auth service client, attaches identity headers and reports either the raw result or null
- * to its callback. CommonCallback then parses the body through ParseResponseContainer and wraps it
- * in CallbackArgs<T>, whose Result separates network, method and success outcomes.
+ * or app-auth service client, attaches identity headers and reports a CallOutcome to its callback:
+ * the raw result, or the reason why there is none. CommonCallback then parses the body through
+ * ParseResponseContainer and wraps it in CallbackArgs<T>, whose Result separates network, method
+ * and success outcomes and whose Failure names the exact cause.
  * UseAppAuthentication is shared static state that switches the client, the headers and the
  * session requirement for every call.
  */
@@ -36,6 +37,27 @@
         NetworkFail = 2,
     }
 
+    /// <summary>
+    /// The exact cause behind a Result other than Success.
+    /// </summary>
+    public enum FailureReason
+    {
+        None = 0,
+        // The call ended before a request was issued.
+        NoSession = 1,
+        ServiceOff = 2,
+        NoClient = 3,
+        // The request was attempted but did not complete.
+        RequestThrew = 4,
+        RequestFaulted = 5,
+        RequestCancelled = 6,
+        // The request completed, but without a usable or successful reply.
+        NoResponse = 7,
+        UnreadableBody = 8,
+        EmptyBody = 9,
+        Rejected = 10,
+    }
+
     public abstract class CallbackArgs
     {
         protected CallbackArgs(ServiceClientResult<string> result)
@@ -48,12 +70,20 @@
 
         public Result Result { get; protected set; }
 
+        /// <summary>
+        /// Why the call did not succeed; None when Result is Success.
+        /// </summary>
+        public FailureReason Failure { get; protected set; }
+
         public Wellezo.Core.Net.IWebResponse HttpResponse { get; protected set; }
 
         public int HttpStatus { get; protected set; }
 
         public string ResponseStatusCode { get; protected set; }
 
+        /// <summary>
+        /// Diagnostic text for a failed call, not meant for display; null when Result is Success.
+        /// </summary>
         public string ResponseMessage { get; protected set; }
     }
 
@@ -63,16 +93,60 @@
         public readonly LambdaModel.ResponseContainer<T> ResponseContainer;
 
         public CallbackArgs(ServiceClientResult<string> result, LambdaModel.ResponseContainer<T> rc)
+            : this(result, rc, FailureReason.None, null)
+        {
+        }
+
+        internal CallbackArgs(ServiceClientResult<string> result, LambdaModel.ResponseContainer<T> rc,
+            FailureReason failure, string message)
             : base(result)
         {
             this.ResponseContainer = rc;
             // No response or no parsed container means NetworkFail. Otherwise a status_code of "0"
-            // is Success, and any other value, including null, is MethodFail. A null raw result
-            // from ServiceCall arrives with no response, so it becomes NetworkFail even though
+            // is Success, and any other value, including null, is MethodFail. A call that ended
+            // early has a null raw result and no response, so it becomes NetworkFail even though
             // ParseResponseContainer supplied a container with status "1".
             this.Result =  this.HttpResponse == null || rc == null ? Result.NetworkFail : rc.StatusCode != "0" ? Result.MethodFail: Result.Success;
             this.HttpStatus = this.HttpResponse != null ? this.HttpResponse.Status : 0;
             this.ResponseStatusCode = this.ResponseContainer != null ? this.ResponseContainer.StatusCode : null;
+            this.SetFailure(failure, message);
+        }
+
+        private void SetFailure(FailureReason failure, string message)
+        {
+            if (this.Result == Result.Success)
+            {
+                return;
+            }
+
+            // A reason reported by ServiceCall wins. Without one the request completed, and the
+            // reason follows from what came back.
+            if (failure == FailureReason.None)
+            {
+                if (this.HttpResponse == null)
+                {
+                    failure = FailureReason.NoResponse;
+                    message = "The request finished without a response";
+                }
+                else if (this.ResponseContainer == null)
+                {
+                    failure = FailureReason.UnreadableBody;
+                    message = "The response body is not a JSON object; HTTP status: " + this.HttpStatus;
+                }
+                else if (string.IsNullOrEmpty(this.HttpResponse.Text))
+                {
+                    failure = FailureReason.EmptyBody;
+                    message = "The response body is empty; HTTP status: " + this.HttpStatus;
+                }
+                else
+                {
+                    failure = FailureReason.Rejected;
+                    message = "The endpoint answered with status code " + (this.ResponseStatusCode ?? "(none)");
+                }
+            }
+
+            this.Failure = failure;
+            this.ResponseMessage = message;
         }
 
         public override string ToString()
@@ -94,6 +168,41 @@
     }
 
     public delegate void Callback<T>( CallbackArgs<T> args ) where T : ILoadJson, new();
+
+    /// <summary>
+    /// How one ServiceCall ended: with a raw result to parse, or with the reason why there is none.
+    /// </summary>
+    private sealed class CallOutcome
+    {
+        public readonly ServiceClientResult<string> RawResult;
+        public readonly FailureReason Failure;
+        public readonly string Message;
+
+        private CallOutcome(ServiceClientResult<string> rawResult, FailureReason failure, string message)
+        {
+            this.RawResult = rawResult;
+            this.Failure = failure;
+            this.Message = message;
+        }
+
+        public static CallOutcome Completed(ServiceClientResult<string> rawResult)
+        {
+            return new CallOutcome(rawResult, FailureReason.None, null);
+        }
+
+        public static CallOutcome Failed(FailureReason failure, string message)
+        {
+            return new CallOutcome(null, failure, message);
+        }
+
+        public void ReportTo(Action<CallOutcome> callback)
+        {
+            if (callback != null)
+            {
+                callback(this);
+            }
+        }
+    }
 
     private const string kLogGroup = "Lambda";
 
@@ -134,7 +243,7 @@
     private static bool DiagnoseResponseHeaders = true;
 
     private static void ServiceCall(global::Wellezo.Core.Net.WebMethod method, string pathAndQuery, Dictionary<string, object> payload, 
-        Action<ServiceClientResult<string>> callback)
+        Action<CallOutcome> callback)
     {
         // pathAndQuery goes after a single slash and must already carry any query string; a
         // leading slash in it would produce a double slash.
@@ -152,15 +261,10 @@
         }
 
         var session = DapiClientV2.Singleton.CurrentSessionObject;
-        // User authentication needs a session token, so without a session the call ends early with
-        // an internal transport error result instead of null.
+        // User authentication needs a session token, so without a session the call ends early.
         if (session == null && !UseAppAuthentication)
         {
-            if (callback != null)
-            {
-                callback(new ServiceClientResult<string>(TransportError.InternalError, null, null, "Current Session is null and not using App Auth"));
-            }
-
+            CallOutcome.Failed(FailureReason.NoSession, "Current Session is null and not using App Auth").ReportTo(callback);
             return;
         }
 
@@ -190,30 +294,23 @@
 
         try
         {
-            // The maintenance switch and a missing client both report null, which CommonCallback
-            // turns into NetworkFail.
+            // The maintenance switch and a missing client end the call before anything is sent.
+            // Each has its own reason, and CommonCallback turns both into NetworkFail.
             if(IsServiceOff())
             {
-                if (callback != null)
-                {
-                    callback(null);
-                }
+                CallOutcome.Failed(FailureReason.ServiceOff, "The service is switched off for maintenance").ReportTo(callback);
                 return;
             }
 
             if (serviceClient == null)
             {
-                if (callback != null)
-                {
-                    callback(null);
-                }
-
+                CallOutcome.Failed(FailureReason.NoClient, "The service client is missing").ReportTo(callback);
                 return;
             }
 
             // The callback runs when the request task finishes. Faulted and cancelled tasks are
-            // logged with the URL and reported as null, so callers see the same NetworkFail
-            // outcome as when the service is switched off.
+            // logged with the URL and reported with their own reasons; callers see the same
+            // NetworkFail result as when the service is switched off.
             serviceClient.SimpleRequestString(fullUrl, method, payload, commonHeaders).Callback(task =>
             {
                 // The task might fault or become incomplete,
@@ -222,40 +319,24 @@
                 {
                     SVDebugLog.SplunkLog("Lambda Request faulted: " + task.Exception + " fullUrl=" + fullUrl,
                         string.Empty, string.Empty);
-
-                    if (callback != null)
-                    {
-                        callback(null);
-                    }
-
+                    CallOutcome.Failed(FailureReason.RequestFaulted, "The request faulted: " + task.Exception).ReportTo(callback);
                     return;
                 }
 
                 if (task.IsCanceled)
                 {
                     SVDebugLog.SplunkLog("Lambda Request cancelled fullUrl=" + fullUrl, string.Empty, string.Empty);
-                    if (callback != null)
-                    {
-                        callback(null);
-                    }
-
+                    CallOutcome.Failed(FailureReason.RequestCancelled, "The request was cancelled").ReportTo(callback);
                     return;
                 }
 
-                if (callback != null)
-                {
-                    callback(task.Result);
-                }
+                CallOutcome.Completed(task.Result).ReportTo(callback);
             });
         }
-        catch (Exception)
-        {
-            // Exceptions thrown while issuing the request are reported as null as well.
-            if (callback != null)
-            {
-                callback(null);
-            }
-
+        catch (Exception ex)
+        {
+            // Exceptions thrown while issuing the request are reported as a failure as well.
+            CallOutcome.Failed(FailureReason.RequestThrew, "The request threw: " + ex.Message).ReportTo(callback);
             return;
         }
     }
@@ -277,7 +358,7 @@
         where T : ILoadJson, new()
     {
         // A missing result or empty body yields a container with status "1"; CallbackArgs maps
-        // that to MethodFail when a response object exists.
+        // that to MethodFail, with EmptyBody as the reason, when a response object exists.
         if (result == null || result.Response == null || string.IsNullOrEmpty(result.Response.Text))
         {
             // This should never happen; if it does, we assume something's wrong with the server.
@@ -291,12 +372,12 @@
         }
     }
 
-    private static void CommonCallback<T>(ServiceClientResult<string> result, Callback<T> callback) where T : ILoadJson, new()
+    private static void CommonCallback<T>(CallOutcome outcome, Callback<T> callback) where T : ILoadJson, new()
     {
         // The container is parsed before the callback check, so it is built even when no callback
         // was given.
-        LambdaModel.ResponseContainer<T> responseContainer = ParseResponseContainer<T>(result);
-        CallbackArgs<T> args = new CallbackArgs<T>(result, responseContainer);
+        LambdaModel.ResponseContainer<T> responseContainer = ParseResponseContainer<T>(outcome.RawResult);
+        CallbackArgs<T> args = new CallbackArgs<T>(outcome.RawResult, responseContainer, outcome.Failure, outcome.Message);
 
         if (callback != null)
         {
@@ -370,8 +451,8 @@
             meta["playerLevel"] = SVLevelManager.Instance.Level;
             payload["meta"] = meta;
 
-            ServiceCall(WebMethod.Put, "boost/", payload, request => {
-                CommonCallback(request, callback);
+            ServiceCall(WebMethod.Put, "boost/", payload, outcome => {
+                CommonCallback(outcome, callback);
             });
         }
     }
